Pasting several copied features into a view that already has labels can pull the group apart. Each feature that lands on an occupied spot is nudged aside on its own while the others stay put, so a carefully spaced arrangement arrives distorted and has to be realigned by hand. Users should be able to choose, from the viewer's context menu next to the paste entry, that a pasted group moves aside as a whole and keeps its exact spacing. The choice is off by default, shows whether it is on, and applies to both ways of pasting. With it off, pasting places features as it does today.

The trouble sits in the paste loop. For every copied feature the code works out centerOffset, adds it to the requested point when there is one, and otherwise takes the feature's own position. Up to that moment the arrangement is intact, because every feature is displaced by the same amount. Then the while loop asks findFeatureAt whether a labeled feature lies less than 1 unit away, and if so adds gapToAvoid to that one position and asks again. Nothing tells the other features about the move.

A worked example makes this plain. Take two copied features at (0,0) and (10,4), whose bounding box centre is (5,2), and paste them at (100,100) with a feature size of 40 by 20, so gapToAvoid is (2,1). The wanted positions are (95,98) and (105,102). Suppose the only labeled feature is at (105,102). Today the first feature stays at (95,98) and the second is nudged to (107,103). The offset between them was (10,4) and is now (12,5).

With the option on, the same input should shift both features by one step, giving (97,99) and (107,103). The offset between them is still (10,4). With the option off, the result has to remain (95,98) and (107,103), since somebody pasting unrelated labels may well prefer that only the colliding one moves.

A second case shows why the whole group must be checked again after each step. Add another labeled feature at (97,99). The first step now frees the second feature but puts the first one on top of that label. The group therefore has to step again, to (99,100) and (109,104). The individual behaviour still gives (95,98) and (107,103) here, because the first feature never leaves its free spot and so never meets the extra label.

I considered nudging each feature as now and then applying the largest nudge to everybody. That is shorter to describe but wrong: the second case shows that the largest individual nudge, one step, lands the group on an occupied spot. Testing all positions after every step is the only version that guarantees both a preserved shape and no overlap with the labels that are already there.

Both behaviours are really the same search, run over lists of different size. A helper that moves a list of points together until none of them is occupied covers the group when given all the points, and covers today's behaviour when given one. So I put the loop into MoveOffOccupiedSpots and call it once for the group or once per feature. That leaves a single place where the stepping rule lives, and the two modes cannot drift apart.

The timing of those calls matters. Today the occupied check for a feature happens after the previous SetFeature call, and whether LabeledFeatures already reflects that write inside the deferred scope depends on code elsewhere. I keep the individual search inside the loop, immediately before each write, so that whatever happens there now still happens. Only the wanted positions are gathered up front, and they come from the copied features and the requested point, not from the labels.

For the group, the search runs before the first write. That is deliberate: the members of the group should not be treated as obstacles to one another. If two copied features sit half a unit apart, that closeness is part of the shape being preserved, and checking during the writes could push the second one away from the first. Computing all positions first rules this out regardless of how the overlay refreshes.

The loop becomes an indexed one because each feature has to be matched with its target. CopiedFeatures is an IList, so Count and indexing are available, and the wanted positions are produced in the same order. The SetFeature arguments keep their meaning: the same key, -1, name, angle and size, with only the way the position is found being different. The positions are plain Point values now, so the nullable handling disappears from the loop.

The choice itself is a property on the view model, KeepGroupShapeOnPaste, backed by a bool that starts false. Its setter goes through Set, so anything bound to it is notified. I prefer a lasting switch to another paste command, because there are already two ways of pasting, with and without a point, and a second variant of each would double the entries and the shortcuts. One switch read inside the shared execute method covers both. I do not store it in Tool.Parameters the way the display toggles are stored, since that would mean a new tool parameter for what is a preference about editing in this viewer.

In the context menu the switch goes directly beneath the paste entry and follows the pattern of the display toggles: a lazily created RelayCommand, an Execute method that flips the value, and IsChecked taken from the current value when the item is built. The comment above the insertion lists what is inserted, so it has to mention the new entry. People who never use the option will still see one more item in the menu, which is the only thing they should notice.

The label needs a word. The neighbouring entry takes its text from the Resources class, and a new entry there would have to be added outside this class. I use a constant with English text for now, kept apart from the menu code so that it can be replaced by a resource later. It is a small inconsistency, and I would rather accept it than reuse a resource whose wording means something else.

There are limits worth stating. If the feature size were zero in both directions, the step would be (0,0) and a collision would never resolve; that is true of the present loop and remains true of both modes, so the option neither causes nor cures it. With a nonzero step and a finite set of labels, the group eventually passes all of them, though it may travel further than a single feature would. A group of one feature gives the same result in either mode, because the list has one point either way.

A test should pin down the first example in both modes, checking the exact positions handed to SetFeature, and the second example with the option on, expecting (99,100) and (109,104). It should also paste without a point, where the wanted positions are the features' own, so that the branch without a requested position is covered too. One more check worth having is a group of two features half a unit apart in an empty area with the option on, which must arrive at precisely the wanted positions. Finally, the menu item should report unchecked at first and checked after the toggle has run once and the menu is read again.

@@ -3,7 +3,9 @@
  * and edit models, a copy and paste workflow for features, and display toggles in the context
  * menu. Copying stores the underlying features of the current selection in CopiedFeatures. Pasting
  * writes them back into the current view, either at their own positions or grouped around the last
- * right-clicked point, nudging each one off occupied spots, and then queues the new indices for
+ * right-clicked point, nudging them off occupied spots, and then queues the new indices for
+ * selection. Features are nudged one by one, or all together when KeepGroupShapeOnPaste is set.
+ * The indices are handed to the overlay, which is responsible for applying the
  * selection. The context menu is rebuilt on every read by inserting items relative to existing
  * base commands. Command availability is refreshed through the RaiseCanExecuteChanged override,
  * and each change to CopiedFeatures refreshes PasteSelectionCommand.
@@ -30,6 +32,12 @@
         private ICommand _ToggleShowFeatureNames;
         private ICommand _ToggleShowRectangularFeatureGraphics;
         private ICommand _ToggleShowRoundFeatureGraphics;
+        private ICommand _ToggleKeepGroupShapeOnPaste;
+        /// <summary>
+        /// False by default, so that pasted features are nudged one by one.
+        /// </summary>
+        private bool _KeepGroupShapeOnPaste;
+        private const string KeepGroupShapeOnPasteLabel = "Keep Group Shape When Pasting";
 
         public BlueToolViewerViewModel(IBlueDatabase database)
             : base(database)
@@ -148,16 +156,36 @@
         public ICommand ToggleShowRoundFeatureGraphics => _ToggleShowRoundFeatureGraphics ?? (_ToggleShowRoundFeatureGraphics = new RelayCommand(ExecuteToggleShowRoundFeatureGraphics));
         public void ExecuteToggleShowRoundFeatureGraphics() => Tool.Parameters.ShowRectangularFeatures = !Tool.Parameters.ShowRectangularFeatures;
 
+        /// <summary>
+        /// Decides how a paste avoids occupied spots. When false, only the features that collide
+        /// are nudged, each on its own. When true, all pasted features are nudged by the same
+        /// amount, so the distances between them stay as they were copied.
+        /// </summary>
+        public bool KeepGroupShapeOnPaste
+        {
+            get { return _KeepGroupShapeOnPaste; }
+            set { Set(ref _KeepGroupShapeOnPaste, value); }
+        }
+
+        /// <summary>
+        /// The check state is read when the item is built, as for the display toggles.
+        /// </summary>
+        private IMenuItemViewModel KeepGroupShapeOnPasteMenuItemViewModel => new MenuItemViewModel(KeepGroupShapeOnPasteLabel, ToggleKeepGroupShapeOnPaste)
+        { AutomationId = "ViewerContextMenu_KeepGroupShapeOnPaste", IsChecked = KeepGroupShapeOnPaste };
+        public ICommand ToggleKeepGroupShapeOnPaste => _ToggleKeepGroupShapeOnPaste ?? (_ToggleKeepGroupShapeOnPaste = new RelayCommand(ExecuteToggleKeepGroupShapeOnPaste));
+        public void ExecuteToggleKeepGroupShapeOnPaste() => KeepGroupShapeOnPaste = !KeepGroupShapeOnPaste;
+
         public override IList<IMenuItemViewModel> ContextMenuViewModel
         {
             get
             {
-                // Inserts the create-model item, a paste-at-point item and a separator relative to
-                // EditROI in the base menu.
+                // Inserts the create-model item, a paste-at-point item, the toggle for keeping the
+                // group shape and a separator relative to EditROI in the base menu.
                 var baseMenu = base.ContextMenuViewModel.InsertAtCommand(EditROI, new List<IMenuItemViewModel>
                 {
                     CreateModelMenuItem,
                     new MenuItemViewModel(BeldeVia.UI.Properties.Resources.ViewerCommand_PasteLabel, PasteSelectionAtPointCommand) { AutomationId = "ViewerContextMenu_PasteFeatures", InputGestureText = "Ctrl+V" },
+                    KeepGroupShapeOnPasteMenuItemViewModel,
                     new SeparatorMenuItemViewModel()
                 });
 
@@ -244,27 +272,25 @@
             // The nudge is 5% of the feature size on each axis. A feature size of 40×20, for
             // example, steps the position by (2,1) diagonally.
             var gapToAvoid = new Vector(0.05 * Tool.Parameters.FeatureSize.Width, 0.05 * Tool.Parameters.FeatureSize.Height);
+            // Where each copied feature goes if nothing is in the way, in the order of
+            // CopiedFeatures. Without a position, the original positions are reused.
+            var wantedPositions = CopiedFeatures.Select(f => position.HasValue ? position.Value + (f.Position - center) : f.Position).ToList();
+            // The group is placed before anything is written, so its own members never count as
+            // obstacles to each other. Null means that each feature is placed on its own below.
+            var groupPositions = KeepGroupShapeOnPaste ? MoveOffOccupiedSpots(wantedPositions, gapToAvoid, findFeatureAt) : null;
             // The SetFeature calls and the Update run inside the database's deferred change-signal
             // scope, which ends with the using block.
             using (Tool.Database.DeferChangedSignal())
             {
-                foreach (var feature in CopiedFeatures)
+                for (var i = 0; i < CopiedFeatures.Count; i++)
                 {
-                    var centerOffset = feature.Position - center;
-                    // With a position, the nullable Point plus a Vector gives the shifted point.
-                    // Without one, the original position is reused.
-                    var newPosition = position.HasValue ? position + centerOffset : feature.Position;
-                    var existingFeature = findFeatureAt(newPosition.Value);
-                    // Repeats the diagonal nudge until no labeled feature is within 1 unit of the
-                    // candidate position.
-                    while (existingFeature != null) // avoid pasting the features one on top of each other
-                    {
-                        newPosition += gapToAvoid;
-                        existingFeature = findFeatureAt(newPosition.Value);
-                    }
+                    var feature = CopiedFeatures[i];
+                    var newPosition = groupPositions != null
+                        ? groupPositions[i]
+                        : MoveOffOccupiedSpots(new List<Point> { wantedPositions[i] }, gapToAvoid, findFeatureAt).Single();
                     // Writes the copied name, angle and size at the resolved position, passing -1
                     // as the index.
-                    Tool.Database.SetFeature(ViewKey, -1, feature.Name, newPosition.Value, feature.Angle, feature.Size);
+                    Tool.Database.SetFeature(ViewKey, -1, feature.Name, newPosition, feature.Angle, feature.Size);
                 }
                 Tool.Database.Update(ViewKey.ToFilterString(), false);
             }
@@ -276,6 +302,23 @@
         }
 
         protected bool CanExecutePasteSelectionCommand() => CopiedFeatures != null;
+
+        /// <summary>
+        /// Moves all positions together, one step at a time, until findFeatureAt finds no feature
+        /// at any of them. The distances between the positions do not change. A list with a
+        /// single position places one feature independently of the others.
+        /// </summary>
+        private static IList<Point> MoveOffOccupiedSpots(IList<Point> positions, Vector step, Func<Point, IFeature> findFeatureAt)
+        {
+            var moved = positions;
+            // Every position is checked again after each step, because a step that frees one
+            // position can put another one on an occupied spot.
+            while (moved.Any(p => findFeatureAt(p) != null)) // avoid pasting the features one on top of each other
+            {
+                moved = moved.Select(p => p + step).ToList();
+            }
+            return moved;
+        }
 
         /// <summary>
         /// A single point is returned as is. Otherwise the result is the midpoint of the min and
